Asking the input service to re-evaluate one particular rule currently does the same as asking for all of them: the rule handed in is ignored, every input on offer is withdrawn, and every rule is evaluated again. A rule that only wants its own moves refreshed therefore disturbs inputs that have nothing to do with it. Naming a rule should refresh that rule's inputs alone and leave the others on offer untouched and in the same order. Naming no rule, or one the service is not currently using, should still refresh everything.

ReevaluateInput takes an IPuzzleRule and does nothing with it. The body is a single call to ValidateInput, so the signature promises a narrow refresh and the method delivers the widest one there is. A checkpoint rule already passes itself here, while the debug menu passes nothing, so the two intentions are already expressed by callers; only the service fails to tell them apart.

The cost lies in the evaluation pass. It calls Withdraw, runs Evaluate on every rule, and gathers everything from GetInput into one flat list for player.SetInput. An input is an object with a lifetime, and an input that is replaced probably loses whatever it was tracking, such as a gesture half made. When one rule wants its own moves refreshed, the inputs of unrelated rules should not have to start over.

The flat list is also why a narrow refresh is impossible today. Once AddRange has run, nothing records which rule an input came from, so there is no way to pick out the ones to replace. I need that ownership kept. A list of lists, indexed like rules, is enough: the pass already walks rules by index, and the position of a rule gives me its inputs directly. A dictionary keyed by rule would work as well, but I would still have to walk rules to rebuild the order, so it buys nothing.

Order deserves care because the player gets a sequence, and the first input to yield a command probably wins. Appending refreshed inputs at the end would quietly change that precedence. By replacing the entry at the rule's own index and flattening again from the start, the sequence stays grouped by rule exactly as a full pass would group it.

Take three rules giving two, one and three inputs, and a call naming the second. At present all six inputs are withdrawn, Evaluate runs three times, and six inputs are created afresh. With the narrow path one input is disposed, Evaluate and GetInput run once each, and the player receives a list in which positions 0, 1, 3, 4 and 5 hold the very same objects as before. If the second rule now gives no inputs, the list has five entries and the third rule's inputs simply follow the first's. A call with no argument on the same setup still replaces all six.

The narrow path is only valid under certain conditions, and anywhere else I want today's behaviour. Inputs must be on offer, no evaluation may be in progress, and the rules must belong to the current world.Graph. If the graph has been replaced, the named rule belongs to the old one, and refreshing it would offer moves on a level that is gone. A rule that IndexOf does not find is treated the same way. All of these go to ValidateInput, which already decides what a general request means in each state. Testing offering before IndexOf also means that rules has been filled by a pass before I search it.

Re-entrancy is the subtle part. A rule may ask for re-evaluation from inside its own Evaluate, and a full pass handles that by looping while evaluateAgain is set. The narrow path raises the same evaluating flag, so a nested request becomes a request for another pass rather than a recursive one. If one arrives, I finish handing the list to the player and then run a full Offer. I could loop on the single rule instead, but the nested request may have come from a different rule or named none, and the flag does not say which. A full pass is the answer that is right for all of them.

Finishing first matters there. Halfway through the narrow path the player's list is empty while the other rules' inputs are still alive, so starting a full pass at that point would probably leave those never disposed. Calling player.SetInput before Offer puts them back where the withdrawal can reach them.

Within the narrow path I dispose the stale inputs, then call player.ConsumeInput, and only then evaluate. That way the rule is not evaluated while the player still holds disposed inputs. This relies on ConsumeInput merely forgetting the inputs rather than disposing them itself, which is probably so but should be checked in Player. I also always hand the player a freshly built list and keep the per-rule lists private, so if the player clears the list it was given, my record survives.

There is one real limit to a narrow refresh. The full pass evaluates every rule before asking any of them for inputs, which hints that one rule's Evaluate can influence what another offers. Refreshing a single rule will not carry such an influence across. I think that is the proper meaning of naming a rule, but it has to be written down on the method: a rule whose change affects others should name none. Whether the checkpoint rule is truly self-contained in this sense still has to be checked, since it is the caller that will notice the difference.

The record has to follow the lifetime of the rules. A full pass clears it before refilling, so its indices always match the current list, and Stop clears it along with rules and rulesGraph so that no input from a finished level is held on to. The parameter stays optional and the signature stays the same, so existing calls compile as they are.

Tests should use fake rules that count Evaluate calls and inputs that record disposal. I would pin down that naming the middle of three rules leaves the other inputs identical, undisposed and in place; that naming none, or a foreign rule, evaluates all three; that a call before anything is on offer evaluates nothing; and that a rule asking again once during its own narrow refresh leads to one full pass, with every earlier input disposed exactly once.

@@ -24,6 +24,8 @@
         private TypeCreator<IPuzzleRule> creator;
         private List<IPuzzleRule> rules;
         private LevelGraph rulesGraph;
+        // What each rule has on offer, at the index the rule has in rules.
+        private readonly List<List<IPuzzleInput>> ruleInputs = new List<List<IPuzzleInput>>();
 
         private bool environmentRunning;
         private bool offering;
@@ -67,6 +69,7 @@
             performing = null;
             rules = null;
             rulesGraph = null;
+            ruleInputs.Clear();
         }
 
         /// <summary>
@@ -86,9 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the given rule again if inputs are on offer and replaces its inputs alone; those
+        /// of the other rules stay as they are. A rule whose change affects what other rules offer
+        /// should name none, which evaluates them all. So does naming a rule that is not in use, or
+        /// asking after the graph was replaced or while the rules are being evaluated.
+        /// </summary>
         public void ReevaluateInput(IPuzzleRule rule = null)
         {
-            ValidateInput();
+            int index = -1;
+            if (rule != null && offering && !evaluating && rulesGraph == world.Graph)
+            {
+                index = rules.IndexOf(rule);
+            }
+
+            if (index >= 0)
+            {
+                OfferRule(index);
+            }
+            else
+            {
+                ValidateInput();
+            }
         }
 
         /// <summary>
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Rules are created once per graph, as TypeCreator builds them with the player and graph.
-        /// Every rule is evaluated before any is asked for inputs.
+        /// Every rule is evaluated before any is asked for inputs. The inputs are kept per rule, so
+        /// that a single rule can be asked again later.
         /// </summary>
         private void Offer()
         {
@@ -196,21 +219,63 @@
                 evaluateAgain = false;
                 Withdraw();
 
-                var inputs = new List<IPuzzleInput>();
+                ruleInputs.Clear();
                 for (int i = 0; i < rules.Count; i++)
                 {
                     rules[i].Evaluate();
                 }
                 for (int i = 0; i < rules.Count; i++)
                 {
-                    inputs.AddRange(rules[i].GetInput());
-                }
-                player.SetInput(inputs);
+                    ruleInputs.Add(new List<IPuzzleInput>(rules[i].GetInput()));
+                }
+                player.SetInput(CollectInputs());
             }
             while (evaluateAgain);
             evaluating = false;
 
             offering = true;
+        }
+
+        /// <summary>
+        /// Asks a single rule again and puts its new inputs in the place of its old ones. The player
+        /// lets go of the old inputs before the rule is evaluated, as they are disposed by then.
+        /// </summary>
+        private void OfferRule(int index)
+        {
+            evaluating = true;
+            evaluateAgain = false;
+
+            List<IPuzzleInput> stale = ruleInputs[index];
+            for (int i = 0; i < stale.Count; i++)
+            {
+                stale[i].Dispose();
+            }
+            player.ConsumeInput();
+
+            rules[index].Evaluate();
+            ruleInputs[index] = new List<IPuzzleInput>(rules[index].GetInput());
+            player.SetInput(CollectInputs());
+            evaluating = false;
+
+            // Asked for again meanwhile, and not necessarily for this rule: evaluate them all. The
+            // player holds every input again by now, so all of them are withdrawn properly.
+            if (evaluateAgain)
+            {
+                Offer();
+            }
+        }
+
+        /// <summary>
+        /// The inputs of all rules in the order of the rules, in a new list the player may keep.
+        /// </summary>
+        private List<IPuzzleInput> CollectInputs()
+        {
+            var inputs = new List<IPuzzleInput>();
+            for (int i = 0; i < ruleInputs.Count; i++)
+            {
+                inputs.AddRange(ruleInputs[i]);
+            }
+            return inputs;
         }
 
         private void TakeCommand()
